Every on/off settings row puts its state word (for example on or off) exactly 200 units to the right of its label, half a second after the word is created. Labels differ in length between rows and between languages, so a long translated label can run into the state word, and a row cannot be laid out differently. Each row should be able to set, from the inspector, how far and in which direction its state word sits from the node, and when that move happens. Rows left at their defaults must look and behave exactly as they do now.

Each row draws its state word on a stripped copy of its own node, which CreateValueText makes. CreateValueText parents the copy to the node, gives it unit scale and a zero local position, then uses a name-based Invoke to run SetPositionOfValueText 0.5 s later. That method reads the copy's current local position, adds 200 to x, keeps y, and writes the result back as a Vector2. Both numbers are literals, so every row in every menu ends up with the same horizontal gap and no vertical offset.

That is the gap. The label text is localized, and the same shared translation list supplies the state word, so text width varies from row to row and language to language. A row whose label is wider than 200 units overlaps its own state word. A row placed in a narrow column, or one that should show the word under the label, cannot be arranged at all. The only fix today is to change the literal, and that moves every row at once.

I plan to add two public inspector fields under a "Value Text" header, next to the existing "Audio Files" header. The first is a Vector2 offset with a default of (200, 0). The second is a float delay with a default of 0.5. SetPositionOfValueText adds the offset's x and y to the current local position instead of the literal 200. The Invoke in CreateValueText uses the delay field instead of 0.5f. With the defaults, the arithmetic is the same as now. A copy at local (0, 0) still ends at (200, 0) 0.8 s after Start, which is 0.3 s until creation plus 0.5 s until the move, the same total the existing comment gives.

I use a Vector2 and not a single float for x because the method already builds a Vector2 from x and y. Supporting a vertical shift costs nothing more, and it allows stacked layouts where the word sits below the label. I thought about setting the final position right away in CreateValueText and dropping the delayed move, but the delay is there for a reason. The copy probably needs to settle in the layout before its position is adjusted. Removing it could change how existing rows behave, so I keep the delayed move and make its timing configurable.

I also considered exposing the 0.3 s delay that Start uses before the text is built. That delay affects something different: the moment the text exists. UpdateValues and ChangeOnOffText depend on that moment, because myAdjustText is null until then. Making it tunable would add a way to break those calls that does not exist today, so I leave it as it is. This change is only about placement, and nothing but SetPositionOfValueText reads the copy's position.

A negative delay makes no sense for placement, and I don't want to depend on how Unity's Invoke handles negative times. So I pass Mathf.Max(0f, delay) to Invoke. A negative value then behaves like 0, and the move happens as soon as Unity runs pending invokes. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. I don't clamp the offset, because any direction and size is a valid layout choice. Offsets of zero or less are allowed as well. A (0, 0) offset leaves the word exactly on top of the label, which is what the node looked like before the move in any case.

There are some edge cases. SetPositionOfValueText adds to the current position. A second call would therefore move the text again, now by the configured offset and not by 200. CreateValueText still schedules it only once, and I keep that note in the method's comment. The z coordinate is unchanged: the existing code writes a Vector2 into localPosition, which sets z to 0, and the new code does the same. The copy is instantiated from the whole node, so for a moment it carries these fields too. Its PressOnOff component is destroyed right after the Invoke is scheduled, so the copy's values are never used. The Invoke belongs to the original component, which reads its own fields when the call runs. That means a value changed in the inspector between creation and the move is still applied.

Callers that build rows in code, such as the settings screen test, set onOffs and the audio fields and leave these new fields alone. They get (200, 0) and 0.5, so the behavior is the same as now. The brightness entry does not create a copy and never schedules the move, so the new fields have no effect on it. That is correct, since it shows no state word.

Several comments become wrong and need fixing. The top-of-file description should say that a row can set where the copy moves and when. The comment in CreateValueText that names a 200-unit shift 0.5 s later should refer to the new fields and note that the defaults still total 0.8 s. The example in SetPositionOfValueText should show both the default result and a non-default one.

For example, with the defaults a copy at local (0, 0) ends at (200, 0), as it does now. With the offset set to (150, -10) and the delay set to 0.2, the same copy ends at (150, -10) 0.5 s after Start, where today it would end at (200, 0) 0.8 s after Start. A test should confirm that a row with default fields puts its value text at local x 200 and y 0 after the delay. It should also confirm that a row with a custom offset ends at exactly that offset, and that a negative delay still leads to one move and not to an error or a skipped move.

@@ -4,8 +4,9 @@
  * OnPress toggles that value between 0 and 1, applies the side effect for that setting and
  * rewrites the text through ChangeOnOffText, while UpdateValues only rewrites the text. The text
  * is a stripped copy of this node that CreateValueText builds 0.3 s after Start, so it has to
- * exist before ChangeOnOffText runs. The brightness entry builds no text and opens the brightness
- * state when pressed.
+ * exist before ChangeOnOffText runs. Each row sets how far the copy is moved from the node and
+ * how long after its creation that move happens. The brightness entry builds no text and opens
+ * the brightness state when pressed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -45,6 +46,19 @@
     /// started, unlike rows that re-read it on each press.
     /// </summary>
     private float soundEffectVolume;
+
+    /// <summary>
+    /// Local offset added to the value text once it sits on this node, so rows whose label is
+    /// longer or shorter than usual can keep the on/off word clear of it. The default moves the
+    /// text 200 units to the right and leaves its height unchanged.
+    /// </summary>
+    [Header("Value Text")]
+    public Vector2 valueTextOffset = new Vector2(200f, 0f);
+    /// <summary>
+    /// Seconds between creating the value text and moving it by valueTextOffset; negative values
+    /// are treated as 0.
+    /// </summary>
+    public float valueTextPositionDelay = 0.5f;
 
     private void Start()
     {
@@ -350,9 +364,9 @@
         myCopy.transform.localScale = Vector3.one;
         myCopy.transform.localPosition = Vector3.zero;
         myCopy.transform.SetAsFirstSibling();
-        // The 200-unit shift runs 0.5 s later through a name-based Invoke, which is 0.8 s after
-        // Start in total.
-        Invoke("SetPositionOfValueText", 0.5f);
+        // The shift by valueTextOffset runs valueTextPositionDelay seconds later through a
+        // name-based Invoke; with the default 0.5 s that is 0.8 s after Start in total.
+        Invoke("SetPositionOfValueText", Mathf.Max(0f, valueTextPositionDelay));
         Destroy(myCopy.GetComponent<PressOnOff>());
         Destroy(myCopy.GetComponent<OrderNode>());
         Destroy(myCopy.GetComponent<LabelLocalization>());
@@ -360,9 +374,10 @@
 
     private void SetPositionOfValueText()
     {
-        // Adds 200 to the current local x, so every call moves the text further; CreateValueText
-        // schedules it once. Example: a copy at local (0, 0) ends at (200, 0).
-        Vector2 newPos = new Vector2(myAdjustText.transform.localPosition.x + 200f, myAdjustText.transform.localPosition.y);
+        // Adds valueTextOffset to the current local position, so every call moves the text
+        // further; CreateValueText schedules it once. Example: with the default (200, 0) a copy at
+        // local (0, 0) ends at (200, 0); with (150, -10) it ends at (150, -10).
+        Vector2 newPos = new Vector2(myAdjustText.transform.localPosition.x + valueTextOffset.x, myAdjustText.transform.localPosition.y + valueTextOffset.y);
         myAdjustText.transform.localPosition = newPos;
     }
 
